Confirmation messages sent as plain text often need to point the user to a web page, but an address in such a message is only inert characters: it cannot be clicked, and the user has to retype it. Only RTF messages can carry working links. Please make http and https addresses in plain-text messages clickable, opening the same way links in RTF messages do. Punctuation that ends a sentence must not become part of the link, and the line breaks of the message must be kept. RTF messages and plain messages without an address should display as they do now.

The view decides how to show a message when it loads. Text that starts with the RTF header goes into RichText; everything else falls through to the last lines of the handler, which collapse RichText, show Bodytext and assign the message to Bodytext.Text as one string. A string assigned that way carries no link elements, so an address in it is just characters. The gap is therefore in the fallback: it treats a message with an address exactly like one without.

The other half of the feature already exists. Hyperlink_Click takes the Hyperlink that raised the event and passes its NavigateUri to Process.Start, and its comment says that clicks inside the read-only document bubble up to it. If a plain message can be turned into a document that holds real Hyperlink elements, opening them needs no new code. I only widen that comment, because links will now have two sources and a reader should know that both end up there.

That settles where the linked text goes. I could try to put inline elements into Bodytext, but all these lines tell me about it is that it has a Text property, and the click comment speaks of the document, not of Bodytext. RichText already has the role I need. Another route is to generate RTF from the plain text and feed it to the existing load, but that means escaping braces, backslashes and non-ASCII characters by hand, only to have the control parse them back. Building a Paragraph directly is shorter and leaves the characters of the message untouched.

So there will be three cases. RTF is still tested first and keeps its own branch and early return. Next, a message in which an address is found is shown in RichText as a paragraph of text and links. Anything left reaches the same lines as today. I put the new check after the RTF one on purpose: RTF source can contain addresses in its link fields, and testing for addresses first would show the user raw markup. A null Message still throws at the StartsWith call, as the comment there already says.

Recognising an address needs some care at its end. The pattern accepts http or https in any letter case, runs up to whitespace, an angle bracket or a double quote, and requires that the last character is not one of the usual closing marks such as a full stop, comma or closing parenthesis. The cost is that an address which really ends in a closing parenthesis loses that character from its link. I accept that, since an address wrapped in parentheses is more usual in message text. Bare host names without a scheme are left alone, because guessing at them would turn ordinary words with dots into links.

Take a message made of "See ", an https address of 20 characters, and a full stop. Today all 25 characters go to Bodytext.Text and nothing can be clicked. With the new code the match has index 4 and length 20, so the paragraph receives a run "See ", a hyperlink showing the 20 characters, and a run "." from position 24 onward. For "Done.\r\nPlease restart." the pattern finds nothing, and Bodytext gets the identical string it gets now.

Line breaks need explicit handling, because a message may well span several lines. I split the text between links at line feeds, after reducing each carriage return and line feed pair to a single line feed, and put a LineBreak between the pieces. Something can also look like an address and still be refused by Uri.TryCreate. In that case the loop moves on without advancing the position, so those characters come out as ordinary text with the next piece and nothing is lost. The paragraph gets a zero margin so that no extra space appears around the message.

Loaded can fire more than once for the same view, for instance when it is taken out of the visual tree and put back. The blocks of the document are therefore cleared before the paragraph is added, which keeps the message from appearing twice. The comment at the top of the handler says that only RTF reaches the rich text box; that stops being true, so it has to be reworded with the change.

A test should pin down the pieces of the paragraph: text before and after a link, two addresses in one message, an address at the very start or end, trailing punctuation left outside the link, and a line break on either side of an address. It should also confirm that RTF containing an address still takes the RTF branch, and that a message without one still fills Bodytext. The font and padding of RichText probably come from the markup, so it still has to be checked by eye that a linked message looks like its neighbours.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class ConfirmInfoMessageView : UserControl
     {
+        // The last character may not be closing punctuation, so the end of a sentence stays
+        // outside the link.
+        private static readonly Regex AddressPattern = new Regex(
+            @"\bhttps?://[^\s<>""]*[^\s<>"".,;:!?'\])]", RegexOptions.IgnoreCase);
+
         private readonly ConfirmInfoMessageViewModel _viewModel;
 
         public ConfirmInfoMessageView(ConfirmInfoMessageViewModel viewModel)
@@ -33,16 +39,50 @@
             var link = e.OriginalSource as Hyperlink;
             if (link != null)
             {
-                // Hyperlink clicks inside the read-only document bubble up to here, and the target
-                // opens with the system's default handler.
+                // Hyperlink clicks inside the read-only document bubble up to here, whether the link
+                // came with the RTF or was made from an address in plain text, and the target opens
+                // with the system's default handler.
                 Process.Start(link.NavigateUri.ToString());
+            }
+        }
+
+        private static Paragraph CreateLinkedParagraph(string message)
+        {
+            var paragraph = new Paragraph { Margin = new Thickness(0) };
+            var position = 0;
+            foreach (Match match in AddressPattern.Matches(message))
+            {
+                Uri address;
+                if (!Uri.TryCreate(match.Value, UriKind.Absolute, out address))
+                {
+                    // Not a usable address; it is appended with the text that follows.
+                    continue;
+                }
+                AppendText(paragraph, message.Substring(position, match.Index - position));
+                paragraph.Inlines.Add(new Hyperlink(new Run(match.Value)) { NavigateUri = address });
+                position = match.Index + match.Length;
+            }
+            AppendText(paragraph, message.Substring(position));
+            return paragraph;
+        }
+
+        private static void AppendText(Paragraph paragraph, string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    paragraph.Inlines.Add(new LineBreak());
+                }
+                paragraph.Inlines.Add(new Run(lines[i]));
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only text starting with the RTF header goes to the rich text box; anything else is
-            // shown as plain wrapped text. A null Message throws here.
+            // Text starting with the RTF header and plain text containing web addresses go to the
+            // rich text box; anything else is shown as plain wrapped text. A null Message throws here.
             if (_viewModel.Message.StartsWith(@"{\rtf"))
             {
                 Bodytext.Visibility = Visibility.Collapsed;
@@ -77,6 +117,15 @@
                 // Returning here keeps the plain-text branch from hiding the rich text box again.
                 return;
             }
+            if (AddressPattern.IsMatch(_viewModel.Message))
+            {
+                Bodytext.Visibility = Visibility.Collapsed;
+                RichText.Visibility = Visibility.Visible;
+                // Loaded can fire again for the same view, so earlier content is dropped first.
+                RichText.Document.Blocks.Clear();
+                RichText.Document.Blocks.Add(CreateLinkedParagraph(_viewModel.Message));
+                return;
+            }
             RichText.Visibility = Visibility.Collapsed;
             Bodytext.Visibility = Visibility.Visible;
             Bodytext.Text = _viewModel.Message;
